The two timed tasks, winning within a time and surviving for a time, ignore what happens to the player. Their seconds keep passing while the local player lies dead and can still be revived, so a survival goal can be met by a corpse and a time limit can run out during the wait. The countdown should stand still until the revival and then go on with the time that was left.

When a level has several countdowns, they also overwrite each other's time on screen. Show the nearest one still running. A single uninterrupted countdown must behave as it does now.

Both timed tasks work the same way today. `Register` stores `Time.time` in `_start`, and every `onUpdate` asks `TaskTimer.Tick` whether `Param1` seconds have passed since then. `Tick` computes the time left from nothing but the seconds, the clock and the start, writes it to the screen and reports true once it is zero or less. `TaskTimeLimit` turns that into `_broken`, `TaskTimeReached` into `_complete`.

Nothing in that chain knows about the player. That would be fine if death always ended the level, but `TaskPlayerDead` says in its own comment that a revival undoes it, and I know `TaskManager` calls `OnRevival` on that task. So there is a stretch in which the player is dead, the level is not over, and the countdown probably goes on, provided `onUpdate` is still raised and game time is not frozen then. I have to check that in the manager, but the timed tasks should not depend on it either way.

The consequence differs between the two, and both are wrong. For a survival goal, the seconds spent dead count as seconds survived, which contradicts what the task asks for. For a time limit, the wait for a revival uses up the time the player would need afterwards. Because both flags are set with `|=`, neither result is taken back when the player stands up again.

Take a task with `Param1` 60 that registers at time 100. The player dies at 140 with 20 seconds left and is revived at 165. Under the present lines the tick at 160 gives 60 minus 60, so the flag is set while the player is still dead, and the screen shows zero. With a countdown that stands still, the start has moved from 100 to about 125 by the time of the revival. The time left at 165 is then still about 20, and the countdown runs out near 185, give or take a frame.

I want the pause inside the countdown and not in the tasks. The obvious shortcut is to skip the call to `Tick` while the player is dead, but that only hides the problem. The time left is derived from the start, so the first call after the revival would see the whole wait at once and jump ahead. The start itself has to move, and that needs a second remembered time, the moment of the last tick. That is state per countdown, so `TaskTimer` becomes an ordinary class, with one instance held by each timed task.

Another way is to add up `Time.deltaTime` whenever the player is alive. I prefer to shift the start. In a run without a death the start is never touched, so the time left is still the seconds minus the single difference between now and the start, exactly the present arithmetic. That makes it easy to argue that ordinary levels do not change, and it avoids summing thousands of small floats.

The test for being dead is `Player != null && !Player.IsAlived`, the same condition `TaskPlayerDead` uses to call itself complete. Using the same rule matters: the countdown should pause exactly when the level regards the player as dead. It also means that a missing player, for instance before the pawn exists, does not hold the countdown, so the time runs then as it does now. I pass the result into `Tick` as a plain flag, because the two tasks have different base classes and the countdown needs no other knowledge of the player.

Applying the pause to the time limit as well as to the survival goal is a choice. One could argue that dying should cost time. But the limit is stated as seconds in which to win, and the player can do nothing towards winning while dead. Two countdowns with different ideas of time in the same level would also be hard to read on screen, so I keep one rule for both.

The edges of the pause are one tick wide. The tick that first finds the player dead leaves out the interval since the previous tick, and the first tick after the revival counts the interval since the last dead one. If the player dies just before the end, the time left stays above zero and the survival goal is not met until the remainder has been lived through. If the time had already run out before the death, the flag is already set and stays set. A `Param1` of zero still runs out on the first tick.

While the countdown is held it still writes its time on every tick, so the screen keeps showing the frozen value. That leads to the second weakness in the same method. Every countdown calls `SetTimeText` whenever `PVEUIManager.Instance` exists, so if a level has two timed tasks, the text is whatever the last handler wrote. Even a countdown that has run out keeps writing zero over one that is still running.

With a survival goal of 60 and a limit of 90 that both start at 100, the times left at 120 are 40 and 70. If the limit's handler runs last, the present lines show 70, though the nearer event is at 40. At 170 the survival goal is over and the limit has 20 left, and if the survival handler runs last the screen shows zero. The new rule gives 40 in the first case and 20 in the second, whatever the order of the handlers.

To get there without a registry of live countdowns, I remember the frame in which the time was last written and the value written. The first countdown to tick in a frame always writes. A later one in the same frame writes only if it is still running and either nearer than the shown one or facing a zero. A list would have to be cleared between levels, while a frame number goes stale by itself. With a single countdown every frame begins afresh, so it writes the same values as today, including the zero after the end.

`TaskTimer` is not public, but its static `Tick` disappears in that form, so I still have to check that nothing else in the project calls it. The public task classes keep their names and their `Register` methods. `OnRevival` stays as it is, since the timed tasks read the player's state directly and need no message about the revival. The comments on the timed tasks, on `TaskPlayerDead` and at the top should state the new rule, because a level designer choosing a number of seconds needs to know what it measures.

A test should pin down the death at 140 and the revival at 165 for both tasks: no flag at 160, about 20 seconds left at 165, and the flag set near 185. It should also confirm that a run without a death ends at 160 as before. For the display, two countdowns ticked in one frame, in both orders, should leave the smaller positive time on screen, and zero should appear only once both have run out.

@@ -2,7 +2,8 @@
 using Ixvovik;
 
 // The level tasks TaskManager makes by LevelResult.type (see TaskType). param1 is the target count, seconds, percent or
-// grade; counting tasks show their count through CompleteCount.
+// grade; counting tasks show their count through CompleteCount. Timed tasks measure their seconds with a TaskTimer, which
+// leaves out the time the local player is dead.
 
 // Kill param1 enemies; with param1 0, every enemy once the waves have all spawned.
 public class TaskKillAll : Task
@@ -19,37 +20,82 @@
     public override void Register() { TaskManager.Instance.onKill += e => { if (e != null && IsEnemy(e.victim)) _count++; }; }
 }
 
-// Win within param1 seconds (the remaining time is shown).
+// Win within param1 seconds (the remaining time is shown). Waiting dead for a revival uses up no time.
 public class TaskTimeLimit : TaskLimit
 {
+    readonly TaskTimer _timer = new TaskTimer();
+    public override void Register()
+    {
+        base.Register();
+        _timer.Start();
+        TaskManager.Instance.onUpdate += e =>
+        {
+            bool dead = Player != null && !Player.IsAlived;
+            _broken |= _timer.Tick(Param1, dead);
+        };
+    }
+}
+
+// Survive param1 seconds (the remaining time is shown). Only the time the local player is alive counts.
+// TaskType.NoMiss makes this task too.
+public class TaskTimeReached : Task
+{
+    readonly TaskTimer _timer = new TaskTimer();
+    public override void Register()
+    {
+        _timer.Start();
+        TaskManager.Instance.onUpdate += e =>
+        {
+            bool dead = Player != null && !Player.IsAlived;
+            _complete |= _timer.Tick(Param1, dead);
+        };
+    }
+}
+
+// The countdown of one timed task. It can be held, and all countdowns share the one time text on screen.
+class TaskTimer
+{
+    // The frame the time text was last written in, and the time written.
+    static int _shownFrame = -1;
+    static float _shownLeft;
+
     float _start;
-    public override void Register()
-    {
-        base.Register();
+    float _last;
+
+    public void Start()
+    {
         _start = Time.time;
-        TaskManager.Instance.onUpdate += e => _broken |= TaskTimer.Tick(_start, Param1);
-    }
-}
-
-// Survive param1 seconds (the remaining time is shown). TaskType.NoMiss makes this task too.
-public class TaskTimeReached : Task
-{
-    float _start;
-    public override void Register()
-    {
-        _start = Time.time;
-        TaskManager.Instance.onUpdate += e => _complete |= TaskTimer.Tick(_start, Param1);
-    }
-}
-
-static class TaskTimer
-{
-    // Shows the time left of a countdown that began at start; true once it has run out.
-    public static bool Tick(float start, int seconds)
-    {
-        float left = seconds - (Time.time - start);
-        if (PVEUIManager.Instance != null) PVEUIManager.Instance.SetTimeText(Mathf.Max(0f, left));
+        _last = _start;
+    }
+
+    // Shows the time left of the countdown; true once it has run out. While held, the time left stays as it is.
+    public bool Tick(int seconds, bool held)
+    {
+        float now = Time.time;
+        // Move the start along with the clock, so that the time since the last tick does not count.
+        if (held) _start += now - _last;
+        _last = now;
+        float left = seconds - (now - _start);
+        Show(left);
         return left <= 0f;
+    }
+
+    // Of several countdowns ticking in one frame, the nearest one still running stays on screen.
+    static void Show(float left)
+    {
+        if (PVEUIManager.Instance == null) return;
+        left = Mathf.Max(0f, left);
+        if (_shownFrame == Time.frameCount && !IsNearer(left, _shownLeft)) return;
+        _shownFrame = Time.frameCount;
+        _shownLeft = left;
+        PVEUIManager.Instance.SetTimeText(left);
+    }
+
+    // A countdown that has run out never replaces another; a running one replaces it or a later one.
+    static bool IsNearer(float left, float shown)
+    {
+        if (left <= 0f) return false;
+        return shown <= 0f || left < shown;
     }
 }
 
@@ -167,7 +213,8 @@
     public override bool IsComplete { get { return data != null && TaskLevel.Instance != null && TaskLevel.Instance.CurEventID >= Target; } }
 }
 
-// The local player is dead (a revival undoes it; CompleteCount counts the revivals).
+// The local player is dead (a revival undoes it; CompleteCount counts the revivals). The timed tasks stand still by the
+// same condition.
 public class TaskPlayerDead : Task
 {
     public override bool IsComplete { get { return Player != null && !Player.IsAlived; } }
